The game decides once, at start, whether to show Chinese, and it only recognises the plain Chinese system language. Devices that report simplified or traditional Chinese get English. The player also cannot choose a language, and no choice is remembered between starts. Mission texts are read straight from the two arrays by level number, so a level past the end of the list throws. I want every Chinese system variant detected, a player language choice that persists and can be cleared, and a safe way to get a level's mission text in the shown language.

Today `is_CN` is a static field, set once from `Application.systemLanguage == SystemLanguage.Chinese`. Unity reports Chinese in more than one form. A device set to simplified or traditional Chinese can report `ChineseSimplified` or `ChineseTraditional`, and the equality check misses both. For such a player the field is false and the English texts appear. Because it is a plain field set by an initializer, the game also has no place to keep a language the player picked, and nothing survives a restart.

I will turn `is_CN` into a static property with the same name and type. Other code reads it as `if (Common.is_CN)`, and a property keeps that compiling unchanged. The getter first checks PlayerPrefs for a saved choice. If one exists, it returns whether that choice is Chinese. If not, it falls back to a private helper that accepts `Chinese`, `ChineseSimplified` and `ChineseTraditional`. The setter writes the choice as 1 or 0, in the same way the unlock flags in this class are stored as integers. A reset method deletes the key, so the texts follow the system language again.

I considered keeping the field and changing only the comparison. That would fix detection but still leave no place to store a choice. A separate enum plus a settings object would be heavier than anything else in this class. The class already exposes `Cur_AirPlane_Index` as a property backed by PlayerPrefs, so a property for the language fits the existing pattern best. The key gets its own private constant, because the getter, the setter and the reset all use it, and one spelling avoids a silent mismatch.

Here is an example. On a device reporting `ChineseSimplified` with no saved choice, the old field is false and the English mission text appears. Under the new getter, `HasKey` is false, the helper matches `ChineseSimplified`, and the result is true, so the Chinese text appears. If the player then sets `is_CN = false`, the key is stored as 0. From then on the getter returns false on every start, until the reset method deletes the key.

There is one behavioural change a caller might notice. The value is now read on each access instead of being fixed when the class first loads. In practice the system language does not change during a run, so the result stays stable unless the player sets a language. That is the whole point. The property costs a PlayerPrefs lookup per read. The class already pays that cost for the locks and stars, and the language is read only when texts are set up.

The second gap concerns the mission texts. The arrays hold one entry per level, and the level screen indexes them as `Task_Mission_text[Common.Cur_Lv - 1]` or the English twin, with its own branch on `is_CN`. With three entries in each array, `Cur_Lv` of 4 gives index 3 and an IndexOutOfRangeException. Level selection sets `Cur_Lv` from a label parsed as an integer, so nothing ties it to the length of these arrays. I will add a lookup that takes a level counted from 1. It picks the array for the shown language and clamps the index with `Mathf.Clamp(lv - 1, 0, texts.Length - 1)`. For level 4 that gives index 2, the third text, and no exception. Level 0 or a negative number gives the first text. I will also add a read-only property for the mission text of `Cur_Lv`, since that is the case the level screen needs.

I chose clamping over returning a blank or a null. The label is filled directly from this string, and a sensible mission text on screen is better than an empty field or a crash in a later call. Clamping to the last entry also matches how levels are usually extended: the newest mission text is the closest fit for a level that has no text of its own yet.

The arrays themselves stay public and unchanged, in order and content. The existing direct indexing keeps working, and nothing is forced to move to the new lookup. I will update their comment to point readers to the lookup, which handles both the language and the bounds. The class summary at the top lists what is kept in PlayerPrefs: unlocks and stars. It now needs to mention the language choice as well, or it would be false. The comment on `is_CN` itself must also change. It currently says the value is true where the system language is Chinese, and after this change it can be overridden by the player.

No stored format changes. The keys for unlocks, stars, freedom mode and the aircraft index stay as they are, and the language key is new. Old saves have no language key, so after an update those players get system detection. That is the old behaviour, except that the Chinese variants are now detected too.

Tests should pin down several cases. With no saved choice, `is_CN` follows the system check. After `is_CN = true` and then `is_CN = false`, the getter returns the last value set. After the reset, the saved key is gone. For the lookup, tests should cover levels 1 to 3 returning the matching array entries in the chosen language, level 4 returning the third entry, and level 0 returning the first. The existing lock and star assertions do not touch anything here and should still pass as they are.

@@ -1,14 +1,52 @@
 using UnityEngine;
 
 /// <summary>
-/// 公共数据：语言、模式、当前关卡与飞机，以及存在 PlayerPrefs 中的解锁和星星
+/// 公共数据：语言、模式、当前关卡与飞机，以及存在 PlayerPrefs 中的语言选择、解锁和星星
 /// </summary>
 public static class Common
 {
     /// <summary>
-    /// True where the system language is Chinese; the texts are then shown in Chinese.
+    /// True where the texts are shown in Chinese. Until the player picks a language this follows
+    /// the system language, in any of its Chinese forms; a choice set here is saved and wins over
+    /// the system language on later starts.
     /// </summary>
-    public static bool is_CN = Application.systemLanguage == SystemLanguage.Chinese;
+    public static bool is_CN
+    {
+        get
+        {
+            if (PlayerPrefs.HasKey(Language_Key))
+            {
+                return PlayerPrefs.GetInt(Language_Key) == 1;
+            }
+            return Is_System_CN();
+        }
+        set
+        {
+            PlayerPrefs.SetInt(Language_Key, value ? 1 : 0);
+        }
+    }
+
+    private const string Language_Key = "Language_CN";
+
+    /// <summary>
+    /// True where the system reports Chinese, simplified or traditional.
+    /// </summary>
+    private static bool Is_System_CN()
+    {
+        SystemLanguage lang = Application.systemLanguage;
+        return lang == SystemLanguage.Chinese
+            || lang == SystemLanguage.ChineseSimplified
+            || lang == SystemLanguage.ChineseTraditional;
+    }
+
+    /// <summary>
+    /// Drops the saved language choice, so the texts follow the system language again.
+    /// </summary>
+    public static void Reset_Language()
+    {
+        PlayerPrefs.DeleteKey(Language_Key);
+    }
+
     public static bool is_Freedom;
     /// <summary>
     /// The chosen level, counted from 1.
@@ -85,6 +123,7 @@
 
     /// <summary>
     /// 关卡任务, one a level in level order; the English array below keeps the same order.
+    /// Get_Mission_Text reads them in the shown language and copes with a level past the end.
     /// </summary>
     public static string[] Task_Mission_text = new string[]
     {
@@ -98,4 +137,26 @@
         "Pick up the passenger who waits at the checkpoint.",
         "Pick up the passenger at the checkpoint, then fly on to the last one."
     };
+
+    /// <summary>
+    /// Mission text of this level, counted from 1, in the shown language; a level past the end of
+    /// the list gets the text of the last one, a level below 1 that of the first.
+    /// </summary>
+    public static string Get_Mission_Text(int lv)
+    {
+        string[] texts = is_CN ? Task_Mission_text : Task_Mission_text_EN;
+        int index = Mathf.Clamp(lv - 1, 0, texts.Length - 1);
+        return texts[index];
+    }
+
+    /// <summary>
+    /// Mission text of the chosen level in the shown language.
+    /// </summary>
+    public static string Cur_Mission_Text
+    {
+        get
+        {
+            return Get_Mission_Text(Cur_Lv);
+        }
+    }
 }
